The corporate settings tests only ever write OptimumFlDefaultOn as 1, so nothing shows that the file can switch that feature off. Cover a file with route database locking on and the optimum flight level default off, so a switch that ignores its setting gets caught.

Corporate builds the XML for the corporate settings tests and takes only lockingValue; the OptimumFlDefaultOn setting is a literal 1 in the string. The check on OptimumFlDefaultOnBool therefore only ever expects true. That is weak evidence, because the comment just below it says PerformGridMoraCheck is absent from the file and still binds true. A switch can be true without the file having any say, and if OptimumFlDefaultOnBool had such a default and ignored its key, the present assertion would still pass.

What is missing is a file that says 0 for this key. I give Corporate a second parameter, optimumFlValue, which defaults to "1". A call such as Corporate("0") still yields RouteDatabaseLocking 0 and OptimumFlDefaultOn 1, exactly the text it yields now, so one-argument calls need no attention. The summary that says the value is 1 in every case stops being true and has to be reworded. Writing a second XML literal inside a new test would also work, but it would duplicate the division and setting markup that the helper exists to hold. The other test files that borrow from this class use StamFile and StamFields, which I leave alone.

With the new parameter, Corporate("1", "0") writes RouteDatabaseLocking as 1 and OptimumFlDefaultOn as 0, a combination the present helper cannot produce. The new test expects the raw keys under Features to read "1" and "0", then expects RouteDatabaseLockingBool to be true and OptimumFlDefaultOnBool to be false. Checking the raw keys first separates the two possible faults: if they are wrong, the source misread the file; if they are right and a flag is wrong, the binding is at fault.

I keep this as its own fact instead of turning the existing one into a theory, since the existing one also covers the default of an absent setting, which has nothing to do with the values varied here. The one-hour interval keeps a timed re-read out of the picture. I am relying on both flags reading 0 and 1 the same way, which is probably so given that they share a division and a naming pattern, but a run of the new test still has to confirm it. Values other than 0 and 1 stay out, because nothing here says how they should bind.

@@ -37,11 +37,12 @@
         }
 
         /// <summary>
-        /// Only the locking value varies; OptimumFlDefaultOn is written as 1 in every case.
+        /// The locking value is always given; OptimumFlDefaultOn is written as 1 unless a test
+        /// asks for another value.
         /// </summary>
-        static string Corporate(string lockingValue) =>
+        static string Corporate(string lockingValue, string optimumFlValue = "1") =>
             "<CorporateSettings><SettingsDivision Name=\"Features\">" +
-            $"<Setting Key=\"RouteDatabaseLocking\" Value=\"{lockingValue}\"/><Setting Key=\"OptimumFlDefaultOn\" Value=\"1\"/>" +
+            $"<Setting Key=\"RouteDatabaseLocking\" Value=\"{lockingValue}\"/><Setting Key=\"OptimumFlDefaultOn\" Value=\"{optimumFlValue}\"/>" +
             "</SettingsDivision></CorporateSettings>";
 
         [Fact]
@@ -55,6 +56,20 @@
             Assert.True(features.OptimumFlDefaultOnBool);
             // PerformGridMoraCheck is absent from the file but binds true, so its default is true.
             Assert.True(features.PerformGridMoraCheckBool);
+        }
+
+        [Fact]
+        public void CorporateFeatureSwitchesFollowTheFileWhenLockingIsOnAndOptimumFlIsOff()
+        {
+            // An explicit 0 must turn OptimumFlDefaultOn off, which a switch stuck at true would
+            // not show.
+            var root = new ConfigurationBuilder().AddCorporateDataXmlFile(TempFile("CorporateSettings.xml", Corporate("1", "0")), TimeSpan.FromHours(1)).Build();
+            Close(root);
+            Assert.Equal("1", root["Features:RouteDatabaseLocking"]);
+            Assert.Equal("0", root["Features:OptimumFlDefaultOn"]);
+            var features = root.Get<PPS8Configuration>().Features;
+            Assert.True(features.RouteDatabaseLockingBool);
+            Assert.False(features.OptimumFlDefaultOnBool);
         }
 
         [Fact]
